The online gin test covers only one direction: this process's game wins the hand, and only that game is seen getting the next deal. Nothing shows that the second game's gin is scored for it at both tables, or that the second game is dealt in again after the scoreboard. Both should be covered, because a mix-up of the two seats would go unnoticed today.

The name GinScoresReachBothGamesAndTheNextDealFollowsTheirContinue promises both games, but its ending keeps only half of that. The child is checked for its score line, "26 0", and then only this game types end_cards_deal and end_show_stock and waits for on_see_cards. If the server dealt the second hand to one seat and left the other hanging, the test would still pass. The score line also shows the direction: the child sees 26 for its opponent and 0 for itself, so the points belong to this process's game.

Each game numbers the players from its own side, with 1 for the opponent and 2 for itself. A fault in that translation can hide when the winner is always the same game, for example if the scores are tied to a seat instead of to the knocker. The simplest way to expose it is the same hand with the seats swapped. The first actor gets the deadwood hand, the second gets the runs that the 10h completes, and the child plays the gin. I prefer a separate test to a parameter on the existing one, since the child plays without a pass before it and the typed lines go to different games, so a shared body would be mostly branches.

The expected values follow from the hands. The child takes 10h, so 7h 8h 9h 10h joins two other runs of three and Ks is the only card left to discard. This game therefore sees an opponent discard of 1, "Ks", "knock". The losing hand has three runs and the ace of diamonds, which is 1 of deadwood, and the score of 26 is probably the gin bonus of 25 plus that 1. On this game's scoreboard the knocker is 1, player 1 has 0 deadwood and 26 points, and player 2 has 0 points. After both continue, this game's score line must be 26 and 0, while the child's must read "0 26", the reverse of the "26 0" in the existing test.

The timing needs some care. I take the event count before the child draws, so the waits in this game start there, and the child's waits start at its dealt cards. The child must not knock until the button offers gin, because the same btn_knock line probably means something else at other moments. So I wait for on_set_knock_button with "gin" first. Both games also have to answer the draw and the discard before the scoreboard can come.

For the next deal I extend the existing test and leave the new one to end at the scores. The child waits for on_cards_draw after its scoreboard, answers with the same two lines that this game types, and then has to reach on_see_cards. Counting from childBoard matters, since the first deal's events would otherwise satisfy the wait. I leave the cards of the second hand unchecked, because the point here is that the deal arrives at both seats.

@@ -125,6 +125,44 @@
 				deck = DeckFactory.CreateStringDeck().Except(first).Except(second).Where(c => c != upcard).ToList(),
 				discard = new List<string> { upcard }
 			};
+		}
+
+		[Fact]
+		public void GinOfTheOtherGameScoresForItInBothGames()
+		{
+			using (var game = new TestGame())
+			using (var child = new ChildGame(game.Server, "device-2"))
+			{
+				// The child leads and takes the upcard to gin at once; this game keeps 1 of deadwood.
+				((GamePlugin)game.Server.Photon.Plugin).Dealer = () => Fixed(
+					new[] { "2s", "3s", "4s", "Jd", "Qd", "Kd", "5c", "6c", "7c", "Ad" },
+					new[] { "Ac", "2c", "3c", "4d", "5d", "6d", "7h", "8h", "9h", "Ks" }, "10h");
+				JoinTable(game, 1);
+				JoinTable(child, game, 1);
+				var dealt = Deal(game, child);
+				var before = game.Commands.Events.Count;
+				child.Type("btn_discard");
+				game.WaitFor("on_draw_discardcard", before);
+				game.Type("end_draw_card");
+				child.Type("end_draw_card");
+				child.WaitFor(game, "on_set_knock_button", dealt, "gin");
+				child.Type("btn_knock");
+				Assert.Equal(new object[] { 1, "Ks", "knock" }, game.WaitFor("on_discard_opponent_card", before).Args);
+				game.Type("end_discard_card");
+				child.Type("end_discard_card");
+
+				var board = game.WaitFor("on_show_scoreboard", before);
+				var result = (KnockResponse)board[0];
+				Assert.Equal(new object[] { "gin", 1, 0, 26, 0 }, new object[] { result.knock_type, result.knocker_id,
+					result.player1_deadwood_count, result.player1_game_score, result.player2_game_score });
+				var childBoard = child.WaitFor(game, "on_show_scoreboard", dealt);
+				game.Type("btn_continue_game");
+				game.Type("end_hide_scoreboard");
+				child.Type("btn_continue_game");
+				child.Type("end_hide_scoreboard");
+				Assert.Equal(new object[] { 26, 0 }, game.WaitFor("on_refresh_score_info", game.After(board)).Args);
+				child.WaitFor(game, "on_refresh_score_info", childBoard, "0 26");
+			}
 		}
 
 		[Fact]
@@ -167,6 +205,10 @@
 				game.Type("end_cards_deal");
 				game.Type("end_show_stock");
 				game.WaitFor("on_see_cards", game.After(board));
+				child.WaitFor(game, "on_cards_draw", childBoard);
+				child.Type("end_cards_deal");
+				child.Type("end_show_stock");
+				child.WaitFor(game, "on_see_cards", childBoard);
 			}
 		}
 
